Version text that carries a pre-release label, such as "5.8.0-beta.2", is not understood today. The whole text is rejected and the product silently ends up with the minimum fallback version, so a beta looks far older than it is. Such text should keep its real number, and the label should be readable from the product info, appear in the product version string, count in equality and hashing, and sort a pre-release before its final release. Labels start with a letter. The plain version string stays numeric, and all other version text behaves as before.

CreateVersionFromString turns commas into dots, appends ".0" when there is no dot, trims stray dots otherwise, and hands the result to Version.TryParse. System.Version only knows numeric components, so anything after a hyphen makes the parse fail and the method returns MinVersion. The caller gets no hint that this happened, because the string constructor simply assigns whatever comes back.

Take "5.8.0-beta.2". There are no commas to replace and the text has dots, so only the trim applies and it changes nothing. TryParse then sees the components "5", "8", "0-beta" and "2", rejects the third, and the result is MinVersion. The number 5.8.0 is perfectly readable in that text and is thrown away together with the part that Version cannot hold. Sorting, equality and display then all work on the wrong number.

I want the number and the label separated before TryParse runs. The label needs a home of its own, since Version has no slot for it. Squeezing it into Revision is tempting because no new member would be needed, but it would invent a numbering for words like "beta" and collide with genuine four-part versions. A separate string property with a private setter matches how Version, Name and DirectoryPath are already exposed.

The separator is the first hyphen, and what follows counts as a label only if it starts with a letter and then holds nothing but letters, digits, dots and hyphens. That rule is deliberately narrow. Something like "5.7.2-7013" is more likely a build number written oddly than a pre-release, and I do not want to guess. When the rule is not met, the text goes on whole through the same normalization and TryParse as now, so "5.7.2-7013" still yields MinVersion and inputs without a hyphen take exactly the path they take today.

The order of the steps matters. Keeping the comma replacement first means "5,8-beta,2" becomes "5.8-beta.2" and then splits into 5.8 and "beta.2", which is consistent with the tolerance for commas in the number. The ".0" rule has to look at the number alone after the split: "5-beta.2" contains a dot, but only in the label, and the number "5" still needs its second component. Trailing dots on the label are dropped in the same spirit as the existing trim.

A label must never survive next to the fallback. For "5.x-beta" the label is fine but the number is not, and reporting MinVersion with "beta" attached would be a made-up product. So the out parameter starts empty and is only filled after TryParse succeeds. "-beta" on its own ends the same way: the number part is empty, becomes ".0", fails to parse, and the label is discarded.

The class can be serialized, and the new state adds a field to it. The formatter-based serialization that the Serializable attribute enables can refuse data that lacks a field the type declares. I therefore write the backing field out and mark it with OptionalField. Data without it leaves the field null, so the getter maps null to an empty string, and everything else can use the label without null checks. Whether such data is really kept anywhere would have to be checked, but the attribute is cheap insurance.

GetProductVersionString is the text meant for people, so that is where the label belongs. With the name "Editor" and "5.8.0-beta.2", it can only show the fallback number today; with the label kept it gives "Editor (5.8.0-beta.2)". The label is added only when there is numeric text to attach it to, so a product without version text still shows just its name, never a dangling label. A product with no label gets the same string as before.

VersionString I leave numeric on purpose. The XML parsers write VersionString(3) into a version attribute and feed that attribute back into the string constructor, and other callers write VersionString(2) or VersionString(4) into their own output. Adding the label there would change stored data and might break readers that expect only digits and dots. The price is that a component read with a beta version and saved again keeps its number but loses its label. That is still better than saving the fallback number, and storing the label is a separate decision.

Equality has to include the label, otherwise a beta and its final release would be the same product. JVLibComponent checks its product info with Equals against a new value and also removes a keyword built from GetProductVersionString(3), so two infos that display differently should not compare as equal. The label ignores case, as the name does, so "Beta.2" and "beta.2" match. GetHashCode mixes the label in with the same case-insensitive comparer, which keeps equal instances hashing alike.

For ordering, name and version keep their precedence and the label only decides ties. Today CompareTo returns the version comparison directly when the names match; it now becomes an intermediate result. Where both versions are equal, an empty label sorts after any real one, so 5.8.0-beta.2 comes before 5.8.0. Two products without labels still compare as 0 at that point, so existing sort results do not move.

Comparing two labels as plain text would put "beta.10" before "beta.2", which is wrong for the most common numbering. I split on dots and compare numeric parts as numbers, put numeric parts before words, and let the shorter label go first when all shared parts match. NumberStyles.None matters here because hyphens are legal inside a label, and a part such as "-1" should be treated as text, not as a negative number. "beta10" and "beta2" without a dot still compare as text, which seems an acceptable limit.

One small trap remains: "beta.1" and "beta.01" are equal part by part as numbers, but Equals sees two different strings. If CompareTo returned 0 for them, a sorted collection would merge items that a hash set keeps apart. A final case-insensitive comparison of the full labels breaks that tie and brings the label ordering into line with equality.

Tests should pin down that "5.8.0-beta.2" gives Version 5.8.0 with label "beta.2", that "5,8-beta,2" and "5-beta" normalize properly, and that "5.x-beta", "-beta" and "5.7.2-7013" yield MinVersion with an empty label. They should check the order beta.2, beta.10, rc.1, final, and that a clone equals its source including the label. VersionString(3) on a labelled product should return "5.8.0" without the label, because that is the value the XML attributes rely on.

@@ -1,10 +1,12 @@
 /*
  * Describes a product by name, version and install directory, with one lazily built instance for
  * the running process and others made from version text or a Version. Version text is normalized
- * before parsing. VersionString trims its output to the components actually present, and
- * GetProductVersionString appends that text in parentheses after the name. Equality and hashing
- * use the version plus the name compared without regard to case, and ordering sorts by that name
- * first and version second.
+ * before parsing, and a pre-release label after a hyphen, as in "5.8.0-beta.2", is kept apart
+ * from the number. VersionString trims its output to the components actually present and never
+ * includes the label, while GetProductVersionString appends that text and the label in
+ * parentheses after the name. Equality and hashing use the version plus the name and the label,
+ * both compared without regard to case, and ordering sorts by that name first, version second
+ * and label last.
  */
 using Solnolia.Common.Contracts.Environment;
 using Solnolia.Common.Contracts.FileUtils;
@@ -12,6 +14,8 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Security.Policy;
 
 namespace Solnolia.Common.Contracts.ProductVersionInfo
@@ -59,20 +63,39 @@
         public string  DirectoryPath { get; private set; }
 
         /// <summary>
+        /// Optional, so that serialized data without this field still loads. It is null then, and
+        /// PreReleaseLabel returns an empty string.
+        /// </summary>
+        [OptionalField]
+        private string _preReleaseLabel;
+
+        /// <summary>
+        /// The text after the hyphen in a version such as "5.8.0-beta.2", here "beta.2", or an
+        /// empty string when the version has no label.
+        /// </summary>
+        public string PreReleaseLabel
+        {
+            get { return _preReleaseLabel ?? string.Empty; }
+            private set { _preReleaseLabel = value; }
+        }
+
+        /// <summary>
         /// Gives every field a non-null value. The public constructors chain here first, and
         /// Current and Clone reach it through object initializers, which the private setters allow.
         /// </summary>
         private ProductInfo()
         {
-            Version       = new Version();
-            Name          = string.Empty;
-            DirectoryPath = string.Empty;
+            Version         = new Version();
+            Name            = string.Empty;
+            DirectoryPath   = string.Empty;
+            PreReleaseLabel = string.Empty;
         }
 
         public ProductInfo(string version, string productName)
             : this()
         {
-            Version = CreateVersionFromString(version);
+            Version = CreateVersionFromString(version, out string preReleaseLabel);
+            PreReleaseLabel = preReleaseLabel;
             Name    = productName;
         }
 
@@ -89,13 +112,17 @@
             return new ProductInfo
             {
                 DirectoryPath = DirectoryPath,
+                PreReleaseLabel = PreReleaseLabel,
                 Name = Name,
                 Version = Version.Clone() as Version
             };
         }
 
-        private static Version CreateVersionFromString(string strVersion)
-        {
+        private static Version CreateVersionFromString(string strVersion, out string preReleaseLabel)
+        {
+            // Stays empty unless the number parses too, so MinVersion never carries a label.
+            preReleaseLabel = string.Empty;
+
             if (string.IsNullOrWhiteSpace(strVersion))
             {
                 return MinVersion;
@@ -103,6 +130,20 @@
 
             // Convert , to . for parseable Version
             strVersion = strVersion.Replace(",", ".");
+
+            // "5.8.0-beta.2" is split into "5.8.0" and "beta.2". Text after the hyphen that is no
+            // label, as in "5.7.2-7013", stays in place.
+            string label = string.Empty;
+            int hyphenIndex = strVersion.IndexOf('-');
+            if (hyphenIndex >= 0)
+            {
+                string candidate = strVersion.Substring(hyphenIndex + 1).Trim().TrimEnd('.');
+                if (IsPreReleaseLabel(candidate))
+                {
+                    label = candidate;
+                    strVersion = strVersion.Substring(0, hyphenIndex);
+                }
+            }
 
             // Examples: "5,7" becomes "5.7"; "5" becomes "5.0" because Version.TryParse needs at
             // least two parts; "5.7." becomes "5.7" after trimming dots. Text still invalid after
@@ -121,7 +162,29 @@
                 return MinVersion;
             }
 
+            preReleaseLabel = label;
             return version;
+        }
+
+        /// <summary>
+        /// A label starts with a letter and holds only letters, digits, dots and hyphens.
+        /// </summary>
+        private static bool IsPreReleaseLabel(string text)
+        {
+            if (text.Length == 0 || !char.IsLetter(text[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '-')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -199,7 +262,8 @@
 
         /// <summary>
         /// Yields "Name (version)", only the name when there is no version text, " (version)" with
-        /// a leading space when the name is blank, and an empty string when both are missing.
+        /// a leading space when the name is blank, and an empty string when both are missing. A
+        /// pre-release label follows the version text, as in "Name (5.8.0-beta.2)".
         /// </summary>
         public string GetProductVersionString(int versionFieldCount = 3)
         {
@@ -208,6 +272,11 @@
             string sVersion = VersionString(versionFieldCount);
             if (!string.IsNullOrWhiteSpace(sVersion))
             {
+                if (PreReleaseLabel.Length > 0)
+                {
+                    sVersion += "-" + PreReleaseLabel;
+                }
+
                 strProductVersion = " (" + sVersion + ")";
             }
 
@@ -236,9 +305,11 @@
                 return true;
             }
 
-            // Version is compared by value through its own Equals, while the name ignores case to
-            // match GetHashCode.
-            return Equals(other.Version, Version) && string.Equals(other.Name, Name, StringComparison.OrdinalIgnoreCase);
+            // Version is compared by value through its own Equals, while the name and the label
+            // ignore case to match GetHashCode.
+            return Equals(other.Version, Version)
+                && string.Equals(other.Name, Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(other.PreReleaseLabel, PreReleaseLabel, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -267,23 +338,83 @@
         {
             unchecked
             {
-                // 397 is an odd prime that mixes the two hashes. The name hash ignores case,
-                // so names that differ only in case are Equal and hash alike.
-                return ((Version != null ? Version.GetHashCode() : 0) * 397) ^ (Name != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Name) : 0);
-            }
-        }
-
-        /// <summary>
-        /// Sorts by name ignoring case, then by version within the same name.
+                // 397 is an odd prime that mixes the hashes. The name and label hashes ignore
+                // case, so texts that differ only in case are Equal and hash alike.
+                int hash = Version != null ? Version.GetHashCode() : 0;
+                hash = (hash * 397) ^ (Name != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Name) : 0);
+                return (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(PreReleaseLabel);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by name ignoring case, then by version within the same name, then by pre-release
+        /// label within the same version.
         /// </summary>
         public int CompareTo(ProductInfo other)
         {
             int result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
             if (result == 0)
             {
-                return Version.CompareTo(other.Version);
+                result = Version.CompareTo(other.Version);
+            }
+            if (result == 0)
+            {
+                result = ComparePreReleaseLabels(PreReleaseLabel, other.PreReleaseLabel);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares labels part by part between the dots, so "beta.2" sorts before "beta.10". A
+        /// missing label means the final release and sorts last.
+        /// </summary>
+        private static int ComparePreReleaseLabels(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // Reversed on purpose: the empty label is the greater one.
+                return right.Length.CompareTo(left.Length);
+            }
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int sharedCount = Math.Min(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result = ComparePreReleaseParts(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (leftParts.Length != rightParts.Length)
+            {
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            // "beta.1" and "beta.01" get here; Equals tells them apart, so the order must as well.
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares numbers by value and words ignoring case, with numbers before words.
+        /// </summary>
+        private static int ComparePreReleaseParts(string left, string right)
+        {
+            bool leftIsNumber = int.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out int leftNumber);
+            bool rightIsNumber = int.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out int rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
